Navigation is only checked closely in the default code order. With ZZOrderByAsc set to NO, the tests stop after FIRST and NEXT. Nobody checks that LAST, PREV or the end-of-data report also follow the reversed order. Nothing checks that walking the rows keeps up when rows are deleted or added, so a record bar could show stale neighbours unnoticed. Please make walks over several events easy to state in one assertion. Then use that to cover the full walk in reverse order, and walks after a delete and after an add.

The fixture offers Ev to build an event and Errs to flatten the exceptions. There is no short way to run a series of events on one entity and compare where it lands after each. The first test, Retrieves_walks_rows_in_code_order_and_reports_the_ends, builds its own list, loops over the event names, calls Retrieves on the same entity and collects REQ_CODE. That loop is the only place where a whole walk is pinned down. Because it sits inline, the other tests check navigation one call at a time, and the reversed-order test stops after FIRST gives R3 and NEXT gives R2.

So the option I want for the fixture is a small walk helper. It takes the controller, an entity and a params list of event names. It runs Retrieves for each name on that one entity and returns the REQ_CODE seen after each call. Passing the entity in, rather than building one inside, matters. The caller can then look at oEntity.Exceptions after the walk and keep calling on the same entity, as the first test does when it sends NEXT on the last row. The helper still needs List<string>, so the System.Collections.Generic using stays.

The first test then says the same thing in one line. FIRST, NEXT, NEXT, PREV, LAST still has to give R1, R2, R3, R2, R3 on the same oEntity. The Assert.Empty on its exceptions, the DataEOF check and the DataBOF check that follow are untouched. No check is dropped. The loop simply moves into the helper.

The reversed-order test is where the gap is real. With SET_VALUE 'NO' for ZZOrderByAsc, the current lines only prove that FIRST and NEXT run backwards. A controller that reversed FIRST and NEXT but left LAST or PREV on the ascending query would pass. I can run the same five-event walk there. In reverse order the expected codes are R3, R2, R1, R2, R1, and the first two are exactly the R3 and R2 the test already checks, so nothing is loosened. After that, NEXT should report "REQ_CODE DataEOF" and leave the entity on R1, since R1 is now the last row. That mirrors the code-order test, where NEXT past R3 reports DataEOF and leaves R3. The comment above the walk has to change, because it now promises more than FIRST and NEXT.

Then I want one new test for walks over changing data. Deleting R2 through the controller should make FIRST, NEXT give R1, R3 instead of R1, R2. Under the present tests a cached or off-by-one neighbour lookup would not show. Rows_above_the_users_security_right_are_out_of_reach proves the skip only for a row hidden by security, not for a deleted one. Then an AddNew with just a name should succeed with an empty Errs. The number it takes is RQ0000000004, not 6 or 2: the rejected-add test shows LAST_NO stays at the seeded 3 until a real add, and the delete does not touch the counter. A walk LAST, PREV from a fresh entity should then give RQ0000000004 and R3. That pins down that a new row lands at the end of code order and that PREV from it reaches the highest surviving seeded row.

For comparison, today nothing runs LAST after an add. Without the new test, a controller that computed LAST from a snapshot taken in Initialize would keep returning R3 there and still pass every test. With the new test, that walk must start at RQ0000000004. Similarly, a reversed order that forgot PREV would make the reverse walk's fourth step stay on R1 with DataBOF under the old ascending PREV from R1, where today it goes unseen.

A few edge cases. Each walk in the new test uses a fresh UID02180AE, so exceptions left over from an earlier call cannot leak in. The delete and the add both happen on the same _Trans without a commit. That matches AddNew_numbers_formats_and_stamps_the_row, which reads its row back through Row without committing, so the walk should see both changes. xUnit's Assert.Equal compares a string array against the returned List<string> as sequences, as the first test already does.

I put the new test right after the delete test, so the delete behaviour and its effect on navigation sit together. The helper goes next to Ev, since both are small fixture tools used across tests. Nothing in the controller or the database seeding changes. Only the assertions grow.

@@ -43,6 +43,22 @@
         private static XEventArgs Ev(string code) { return new XEventArgs { UDEF_CODE = code }; }
 
         /// <summary>
+        /// Runs the events in turn on one entity and returns the REQ_CODE seen after each, so a
+        /// whole walk can be compared in one assertion; the entity keeps its last state and
+        /// Exceptions for further checks.
+        /// </summary>
+        private static List<string> Walk(UID02180AM oLogic, UID02180AE oEntity, params string[] events)
+        {
+            List<string> oSeen = new List<string>();
+            foreach (string cEvent in events)
+            {
+                oLogic.Retrieves(Ev(cEvent), oEntity);
+                oSeen.Add(oEntity.REQ_CODE);
+            }
+            return oSeen;
+        }
+
+        /// <summary>
         /// Joins "Name Logistic" pairs with commas; no exceptions gives "", which several tests
         /// compare against.
         /// </summary>
@@ -60,14 +76,8 @@
         {
             UID02180AM oLogic = Logic();
             UID02180AE oEntity = new UID02180AE();
-            List<string> oSeen = new List<string>();
             // FIRST, NEXT, NEXT, PREV, LAST over three rows gives R1, R2, R3, R2, R3.
-            foreach (string cEvent in new[] { "FIRST", "NEXT", "NEXT", "PREV", "LAST" })
-            {
-                oLogic.Retrieves(Ev(cEvent), oEntity);
-                oSeen.Add(oEntity.REQ_CODE);
-            }
-            Assert.Equal(new[] { R1, R2, R3, R2, R3 }, oSeen);
+            Assert.Equal(new[] { R1, R2, R3, R2, R3 }, Walk(oLogic, oEntity, "FIRST", "NEXT", "NEXT", "PREV", "LAST"));
             Assert.Empty(oEntity.Exceptions);
             Assert.Equal("Verified", oEntity.DATA_STATUS_CODE);
 
@@ -88,13 +98,18 @@
         [Fact]
         public void Retrieves_honours_ZZOrderByAsc_NO()
         {
-            // Set before Logic() is built; with NO the order is reversed, so FIRST gives R3 and
-            // NEXT gives R2.
+            // Set before Logic() is built; with NO the order is reversed, so the walk that gives
+            // R1, R2, R3, R2, R3 in code order gives R3, R2, R1, R2, R1 here.
             _Trans.Execute("UPDATE ZZSETTGM SET SET_VALUE='NO' WHERE SET_CODE='ZZOrderByAsc'");
             UID02180AM oLogic = Logic();
-            UID02180AE oEntity = oLogic.Retrieves(Ev("FIRST"), new UID02180AE());
-            Assert.Equal(R3, oEntity.REQ_CODE);
-            Assert.Equal(R2, oLogic.Retrieves(Ev("NEXT"), oEntity).REQ_CODE);
+            UID02180AE oEntity = new UID02180AE();
+            Assert.Equal(new[] { R3, R2, R1, R2, R1 }, Walk(oLogic, oEntity, "FIRST", "NEXT", "NEXT", "PREV", "LAST"));
+            Assert.Empty(oEntity.Exceptions);
+
+            // R1 is the last row in this order: NEXT reports DataEOF and leaves the entity on R1.
+            oLogic.Retrieves(Ev("NEXT"), oEntity);
+            Assert.Equal("REQ_CODE DataEOF", Errs(oEntity));
+            Assert.Equal(R1, oEntity.REQ_CODE);
         }
 
         [Fact]
@@ -201,6 +216,19 @@
             Assert.Null(Row(R2));
             Assert.Equal(2, Count());
             Assert.Equal("REQ_CODE DataNotFd", Errs(oLogic.Delete(new UID02180AE { REQ_CODE = "RQ0000000099" })));
+        }
+
+        [Fact]
+        public void Walks_follow_deleted_and_added_rows()
+        {
+            UID02180AM oLogic = Logic();
+            // A deleted row drops out of the walk: NEXT goes from R1 straight to R3.
+            Assert.Empty(oLogic.Delete(new UID02180AE { REQ_CODE = R2 }).Exceptions);
+            Assert.Equal(new[] { R1, R3 }, Walk(oLogic, new UID02180AE(), "FIRST", "NEXT"));
+
+            // An added row takes the next number and becomes the last one in code order.
+            Assert.Equal("", Errs(oLogic.AddNew(new UID02180AE { REQ_NAME01 = "C" })));
+            Assert.Equal(new[] { "RQ0000000004", R3 }, Walk(oLogic, new UID02180AE(), "LAST", "PREV"));
         }
 
         [Fact]
